On the password edit page the category list always takes the height of exactly two rows, however many categories it holds. With one category half of the area is blank, and with three or more the user has to scroll through a very small window to see the choices. The list should be as tall as its categories need: never less than one row, even when it is empty, and never more than four, with longer lists still scrolling. The height should also stay right when categories are added, removed or replaced while the page is open.

The constructor ends by setting the height of CategoryList to RowHeight times two, and the comment above it says that exactly two rows are intended. Nothing in that statement looks at what the list holds. It is also a one-time assignment, so whatever arrives in the list later has no effect on the space it gets. The factor of two is a guess about the data that is right only when there are two categories.

With a RowHeight of 40 the present line requests 80 in every case. A single category fills 40 of that and leaves 40 blank, while nine categories need 360 and are squeezed into a window that shows two at a time. Under the new rule one category requests 40, two still request 80, three request 120, and nine request 160 because the row count stops at four. An empty list, or one with no source yet, requests 40, so the area shrinks but does not vanish from the form.

The limits need a decision. Removing the upper limit would let a long list push the rest of the form far down, so I cap it at four rows and let the list scroll beyond that, as it has to beyond two today. Four is a judgement: it doubles the current window without letting the list dominate. The lower limit of one row keeps the form recognisable while nothing is loaded. I put both numbers in named constants beside each other, so that a later change of taste touches one place.

Simply computing the height once in the constructor, from the rows present at that moment, would be the smallest change, but it probably fails in practice. The source most likely comes through a binding, and the view model may fill or replace it after the page is built. So I compute it at construction and again on two signals: the list reporting that its ItemsSource property has changed, and the source itself reporting that its content has changed. The first covers a whole new collection, the second covers adding to or removing from the same one. A source that does not implement INotifyCollectionChanged is still sized correctly when it is assigned; it just cannot announce later changes, which holds for the list's own display of it as well.

Replacing the source needs care. If I only subscribed to each new collection, the old ones would keep calling into the page. FollowCategories therefore remembers the collection it listens to, lets go of it first, then takes the current one and recalculates. Running it twice on the same collection leaves one subscription, so repeated signals do no harm.

Subscribing also raises the question of lifetime. The list belongs to the page, so its PropertyChanged handler adds no new owner. The categories collection does hold a reference to the page, but the view model already does that through SubscribeSaveAction, which is given the page's SavePasswordEntry method. If the collection belongs to the view model, as is probable, nothing lives longer than before. If it turned out to be shared by a longer-lived service, the page would need to let go when it disappears; that still has to be checked.

A collection may also be changed from a background thread, and a height request must be set on the UI thread. I post the recalculation with BeginInvokeOnMainThread rather than doing it inside the event. That also means the rows are counted when the posted work runs, so a burst of additions ends with the height for the final content. I write the call with its full namespace, since a page that deals with devices could have a member of the same short name.

For counting, ItemsSource is only a plain IEnumerable, so it has no Count of its own. Taking at most four items and counting those gives all the information the height needs and avoids walking a long or lazily produced sequence. The result is then raised to at least one. The multiplication by RowHeight stays as it is now, so the meaning of the row height does not change. The constructor keeps its parameters, and other code that refers to the page by type or name is unaffected. The summary at the top of the source speaks of a two-row height and has to be corrected too.

A test should fix the RowHeight at 40 and check 40 for no source, for an empty source and for one category, 80 for two, 160 for four and 160 for five. It should then add a category to an observable collection already in use and expect the height to grow once the posted work has run. Finally it should replace the collection, change the old one, and check that the height still follows only the new one.

@@ -1,9 +1,12 @@
 /*
  * Sets up the page for editing a password entry. It loads the XAML, fills in a given entry, and
  * hides horizontal scroll bars. It ties the password field's show callbacks to the view model's
- * page state and gives the category list a template and a two-row height. It then passes
- * SavePasswordEntry to the view model as its save action.
+ * page state, passes SavePasswordEntry to the view model as its save action, and gives the
+ * category list a template and a height that follows the number of categories.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using MitaVik.Mobile.Core.DataStructures;
 using MitaVik.Mobile.Core.Extensions;
 using MitaVik.Mobile.Core.Navigation;
@@ -20,6 +23,12 @@
 {
     public partial class PasswordEditPage : PasswordBasePage, INavigationResponder
     {
+        // The category list is sized to its content within these limits; longer lists scroll.
+        const int MinVisibleCategoryRows = 1;
+        const int MaxVisibleCategoryRows = 4;
+
+        INotifyCollectionChanged followedCategories;
+
         public PasswordEditPage(PasswordEntry passwordEntry, PasswordEditViewModel viewModel) : base(viewModel)
         {
             // This must run first, because the named controls used below are created while the
@@ -52,9 +61,16 @@
             });
 
             viewModel.SubscribeSaveAction = SavePasswordEntry;
-            // The list is sized for exactly two rows; for example, a RowHeight of 40 requests a
-            // height of 80.
-            CategoryList.HeightRequest = CategoryList.RowHeight * 2;
+
+            FollowCategories();
+            // The categories may be assigned or replaced after the page has been built.
+            CategoryList.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(CategoryList.ItemsSource))
+                {
+                    FollowCategories();
+                }
+            };
         }
 
         /// <summary>
@@ -76,5 +92,36 @@
                 ViewModel.RecordShowClickedCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Listens to the list's current categories instead of the previous ones and sizes the list.
+        /// </summary>
+        void FollowCategories()
+        {
+            if (followedCategories != null)
+            {
+                followedCategories.CollectionChanged -= OnCategoriesChanged;
+            }
+
+            followedCategories = CategoryList.ItemsSource as INotifyCollectionChanged;
+            if (followedCategories != null)
+            {
+                followedCategories.CollectionChanged += OnCategoriesChanged;
+            }
+
+            UpdateCategoryListHeight();
+        }
+
+        void OnCategoriesChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // The collection may be changed from a background thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(UpdateCategoryListHeight);
+        }
+
+        void UpdateCategoryListHeight()
+        {
+            var rows = CategoryList.ItemsSource?.Cast<object>().Take(MaxVisibleCategoryRows).Count() ?? 0;
+            CategoryList.HeightRequest = CategoryList.RowHeight * Math.Max(rows, MinVisibleCategoryRows);
+        }
     }
 }
